The file name in the browser header opens the file actions menu, but nothing on screen says so, and only a mouse click can open it. People miss the open-folder and e-mail actions, and anyone working from the keyboard cannot reach them.

The header should always show that the name has a menu, giving up a little width for it, and should highlight the name under the pointer or while the header has focus. With focus in the header, the menu key, Shift+F10 and Alt+Down should open the menu by the name. Mouse clicks must keep opening it at the pointer.

The menu of file actions has exactly one way in today. labelFileName_Click builds a FileActionMenuPopup, hooks up its three buttons, sets actionPopup.Location to Cursor.Position and shows the popup. The designer code attaches that handler to the label's Click and nothing else, so a user has to guess that a plain piece of text can be clicked. The label gets a size, a position and a dark grey color, but no cursor of its own and no mouse events beyond the click.

The cause is that opening the menu and reacting to a click are the same method, and the location is taken from the mouse inside it. A keyboard route cannot simply call the handler, because the pointer may be anywhere on the desktop at that moment and the menu would appear far from the header. So the first step is to separate the two: OpenActionMenu takes a screen location and does the building and showing, while the click handler is left with passing Cursor.Position.

That split keeps mouse behavior as it is. If the pointer is at 500, 300 when the name is clicked, the present lines set the popup's Location to 500, 300, and the new ones hand the same point through OpenActionMenu to the same property. A fresh menu is still built each time, so the Click handlers still attach to new buttons only, and Contents is still replaced before Show.

For the keyboard I override ProcessCmdKey on the header instead of handling KeyDown. A label does not take focus, so focus in this control sits on the close button or on the header itself, and a KeyDown handler would have to be attached to each of those. Command keys travel from the focused control up through its parents, so one override covers both. I call the base method first, so a shortcut that a parent or a menu strip already claims for one of these combinations still wins.

The keys are the ones Windows users already try for a context menu or a drop-down: the menu key, Shift+F10 and Alt+Down. I leave Enter and Space alone, because with focus on the close button they most likely press that button, and taking them would turn closing into opening a menu. The comparison is on the whole keyData value, so plain F10 or a plain Down arrow is not caught and goes on as before.

A menu opened from the keyboard needs a place that belongs to the header. I take the lower left corner of the name in screen coordinates, which is where a drop-down would hang. A header can be partly scrolled out of view or sit against the edge of the screen, so that corner is limited to the working area. With a working area 1920 by 1040 starting at 0, 0, a corner at 200, 146 is used as it is, while a corner at 200, 1050 becomes 200, 1039. Under the present lines neither situation opens anything, because no key is handled.

This limit applies to the corner of the popup, not to its whole extent, so a menu opened low on the screen may still run past the bottom. Mouse clicks near the edge have the same limitation already. Solving it would need the popup's final size, which is probably known only once it has taken in its contents, so I leave that out and keep the promise of the pointer position exact.

For the permanent cue I want an arrow beside the name. Drawing it on top of labelFileName would collide with long names, and adding padding to that label could upset however BelrilioGrowLabel measures itself. A separate label, labelMenu, docked to the right and 16 pixels wide avoids both. Docking works from the last added child to the first, so adding it between the name and the close button puts the button at the outer edge, the arrow next to it and the name in what remains.

The cost is width: at the designer size the name goes from 114 to 98 pixels. A name that only just fits on one line will probably wrap sooner, and the header then grows through the existing Resize handler, which calls Arrange. The new label is stretched by its docking and has no handler that changes heights, so it cannot start a loop of its own.

I paint the arrow instead of using a character, so it does not depend on which glyphs a font has. It is 8 wide and 4 high. In a strip 16 wide, beside a button 30 high, the points are 4, 13 and 12, 13 and 8, 17. Centering it on the button height and not on the strip height keeps it level with the close button when a long name makes the header tall. Since the label carries no text, it gets an accessible name and role, so that a screen reader has something to announce.

The highlight has two sources, pointer and focus, and both lead to one method that sets the ForeColor of name and arrow together. I change color and not font, because an underlined or bold font could make the label measure differently and move the layout under the pointer. The resting color is read from the label in the constructor, so it stays the designer's 64, 64, 64 without being written down twice.

The background is a user setting applied in the constructor, so one fixed highlight color would not suit every choice. Silver has a brightness of about 0.75 and gets MediumBlue, while Black has 0 and gets White. The color is worked out at each update, which costs next to nothing and needs no extra state.

Moving between name and arrow needs some care. The enter event of one label may arrive before the leave event of the other, and a simple flag would then go out while the pointer is still on the header's name area. I therefore remember which label was entered last, and a leave event only clears the highlight when it comes from that same label. Enter and Leave on the header control give the focus half. They follow the active control within the form, so the highlight should remain while the popup is in front.

Nothing changes for the host: FileNode subscribes to CloseClick, OpenFolderClick and SendEMailClick, and those events keep their names and meaning. A test should pin down that each of the three key combinations opens the menu with its corner at the name, that F10 alone does not, that a click on either label uses the pointer position, and that entering the arrow before leaving the name keeps the highlight. It still has to be checked by hand that the popup's buttons take focus when it opens, since that decides how comfortable the keyboard route is after the first key.

@@ -1,6 +1,8 @@
 /*
- * A header strip that shows a file name beside a close button; clicking the name opens a popup
- * menu of file actions at the mouse pointer. Menu clicks close the popup and are raised again as
+ * A header strip that shows a file name beside a menu arrow and a close button. Clicking the name
+ * or the arrow opens a popup menu of file actions at the mouse pointer; while the header has focus
+ * the menu key, Shift+F10 and Alt+Down open it below the name. Name and arrow are highlighted under
+ * the pointer and while the header has focus. Menu clicks close the popup and are raised again as
  * this control's OpenFolderClick and SendEMailClick events, with the header as sender. The close
  * button raises CloseClick. Height follows the label: layout passes and label resizes both call
  * Arrange, which sizes the inner square and then the control to the taller child plus padding.
@@ -20,14 +22,37 @@
         private System.ComponentModel.IContainer components;
         private Belrilio.Controls.BelrilioButton btnClose;
         private Belrilio.Controls.BelrilioGrowLabel labelFileName;
+        private System.Windows.Forms.Label labelMenu;
         private Belrilio.Controls.BelrilioSquare belrilioSquare1;
         private System.Windows.Forms.ImageList imageSmall;
 
         /// <summary>
-        /// One popup form is reused for every click; only its Contents is replaced with a new menu
-        /// each time.
+        /// One popup form is reused every time the menu opens; only its Contents is replaced with
+        /// a new menu.
         /// </summary>
         private PopupForm actionPopup = new PopupForm();
+
+        /// <summary>
+        /// Size in pixels of the arrow that marks the name as a menu.
+        /// </summary>
+        private const int ArrowWidth = 8;
+        private const int ArrowHeight = 4;
+
+        /// <summary>
+        /// Color of the name while it is not highlighted, taken from the designer value.
+        /// </summary>
+        private Color nameColor;
+
+        /// <summary>
+        /// The label under the pointer, either the name or the arrow; null when the pointer is on
+        /// neither of them.
+        /// </summary>
+        private object hotPart;
+
+        /// <summary>
+        /// True while the header, or a control inside it, is the active control.
+        /// </summary>
+        private bool headerFocused;
 
         /// <summary>
         /// Raised by the close button with this header as sender and empty event args.
@@ -58,6 +83,9 @@
             // Silver is used when the setting is absent, matching the designer value; any other
             // stored color name replaces it.
             belrilioSquare1.BackColor = Color.FromName(SettingsManager.UserSettings.Get("TestBrowser", "BackColor", Color.Silver.Name));
+            nameColor = labelFileName.ForeColor;
+            // The arrow starts in the same color as the name.
+            UpdateNameHighlight();
         }
 
         public void Arrange() {
@@ -87,15 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Handles clicks on the name and on the arrow beside it.
+        /// </summary>
         private void labelFileName_Click(object sender, EventArgs e) {
-            // A fresh menu is built on each click, so the three handlers are attached once to new
+            // Cursor.Position is in screen coordinates, so the menu opens at the pointer.
+            OpenActionMenu(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Shows the file action menu with its upper left corner at the given screen location.
+        /// </summary>
+        private void OpenActionMenu(Point location) {
+            // A fresh menu is built each time, so the three handlers are attached once to new
             // buttons and are not added again to earlier ones.
             FileActionMenuPopup menu = new FileActionMenuPopup();
             menu.btnOpenFolder.Click += new EventHandler(OnOpenFolderClick);
             menu.btnSendEmail.Click += new EventHandler(OnSendEmailClick);
             menu.btnCancel.Click += new EventHandler(OnCancelClick);
-            // Cursor.Position is in screen coordinates, so the menu opens at the pointer.
-            actionPopup.Location = Cursor.Position;
+            actionPopup.Location = location;
             // Replacing Contents before Show means the popup displays only the latest menu.
             actionPopup.Contents = menu;
             actionPopup.Show();
@@ -130,6 +168,102 @@
             Arrange();
         }
 
+        /// <summary>
+        /// Opens the action menu from the keyboard while the focus is anywhere in the header.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shortcuts claimed by a parent or a menu strip go first.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if (IsMenuKey(keyData)) {
+                OpenActionMenu(GetKeyboardMenuLocation());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The usual Windows keys for a context menu or a drop-down. Enter and Space are left to
+        /// the focused control.
+        /// </summary>
+        private static bool IsMenuKey(Keys keyData) {
+            return keyData == Keys.Apps
+                || keyData == (Keys.Shift | Keys.F10)
+                || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Screen location of the lower left corner of the name. The pointer may be anywhere when
+        /// a key is pressed, so it is not used here.
+        /// </summary>
+        private Point GetKeyboardMenuLocation() {
+            Point corner = labelFileName.PointToScreen(new Point(0, labelFileName.Height));
+            // The header may be partly scrolled out of view, so the corner is kept on the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(corner.X, area.Right - 1));
+            int y = System.Math.Max(area.Top, System.Math.Min(corner.Y, area.Bottom - 1));
+            return new Point(x, y);
+        }
+
+        private void namePart_MouseEnter(object sender, EventArgs e) {
+            hotPart = sender;
+            UpdateNameHighlight();
+        }
+
+        private void namePart_MouseLeave(object sender, EventArgs e) {
+            // When the pointer moves between name and arrow, the other label may already have been
+            // entered; its highlight must stay.
+            if (hotPart == sender) {
+                hotPart = null;
+                UpdateNameHighlight();
+            }
+        }
+
+        private void FileHeader_Enter(object sender, EventArgs e) {
+            headerFocused = true;
+            UpdateNameHighlight();
+        }
+
+        private void FileHeader_Leave(object sender, EventArgs e) {
+            headerFocused = false;
+            UpdateNameHighlight();
+        }
+
+        /// <summary>
+        /// Colors name and arrow together. Only the color changes, so the label keeps its size.
+        /// </summary>
+        private void UpdateNameHighlight() {
+            Color color = (hotPart != null || headerFocused) ? GetHighlightColor() : nameColor;
+            labelFileName.ForeColor = color;
+            labelMenu.ForeColor = color;
+        }
+
+        /// <summary>
+        /// The background is a user setting, so the highlight is chosen to stand out from it.
+        /// </summary>
+        private Color GetHighlightColor() {
+            if (belrilioSquare1.BackColor.GetBrightness() < 0.5f) {
+                return Color.White;
+            }
+            return Color.MediumBlue;
+        }
+
+        private void labelMenu_Paint(object sender, PaintEventArgs e) {
+            // Centered on the close button's height, so the arrow stays level with the button when
+            // a long name makes the header taller.
+            int left = (labelMenu.Width - ArrowWidth) / 2;
+            int top = (btnClose.Height - ArrowHeight) / 2;
+            Point[] arrow = new Point[] {
+                new Point(left, top),
+                new Point(left + ArrowWidth, top),
+                new Point(left + ArrowWidth / 2, top + ArrowHeight)
+            };
+            using (SolidBrush brush = new SolidBrush(labelMenu.ForeColor)) {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // The container holds the image list and the square, so both are released here on
             // explicit disposal.
@@ -150,6 +284,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileHeader));
             this.labelFileName = new Belrilio.Controls.BelrilioGrowLabel();
+            this.labelMenu = new System.Windows.Forms.Label();
             this.btnClose = new Belrilio.Controls.BelrilioButton();
             this.imageSmall = new System.Windows.Forms.ImageList(this.components);
             this.belrilioSquare1 = new Belrilio.Controls.BelrilioSquare(this.components);
@@ -165,11 +300,29 @@
             this.labelFileName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.labelFileName.Location = new System.Drawing.Point(3, 3);
             this.labelFileName.Name = "labelFileName";
-            this.labelFileName.Size = new System.Drawing.Size(114, 40);
+            this.labelFileName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelFileName.Size = new System.Drawing.Size(98, 40);
             this.labelFileName.TabIndex = 9;
             this.labelFileName.Text = "";
             this.labelFileName.Click += new System.EventHandler(this.labelFileName_Click);
             this.labelFileName.Resize += new System.EventHandler(this.labelFileName_Resize);
+            this.labelFileName.MouseEnter += new System.EventHandler(this.namePart_MouseEnter);
+            this.labelFileName.MouseLeave += new System.EventHandler(this.namePart_MouseLeave);
+            // 
+            // labelMenu
+            // 
+            this.labelMenu.AccessibleName = "File actions";
+            this.labelMenu.AccessibleRole = System.Windows.Forms.AccessibleRole.ButtonDropDown;
+            this.labelMenu.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelMenu.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelMenu.Location = new System.Drawing.Point(101, 3);
+            this.labelMenu.Name = "labelMenu";
+            this.labelMenu.Size = new System.Drawing.Size(16, 40);
+            this.labelMenu.TabIndex = 8;
+            this.labelMenu.Click += new System.EventHandler(this.labelFileName_Click);
+            this.labelMenu.MouseEnter += new System.EventHandler(this.namePart_MouseEnter);
+            this.labelMenu.MouseLeave += new System.EventHandler(this.namePart_MouseLeave);
+            this.labelMenu.Paint += new System.Windows.Forms.PaintEventHandler(this.labelMenu_Paint);
             // 
             // btnClose
             // btnClose
@@ -214,6 +367,7 @@
             this.belrilioSquare1.BackColor = System.Drawing.Color.Silver;
             this.belrilioSquare1.BorderColor = System.Drawing.Color.LightSlateGray;
             this.belrilioSquare1.Controls.Add(this.labelFileName);
+            this.belrilioSquare1.Controls.Add(this.labelMenu);
             this.belrilioSquare1.Controls.Add(this.btnClose);
             this.belrilioSquare1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.belrilioSquare1.Location = new System.Drawing.Point(0, 0);
@@ -232,7 +386,9 @@
             this.Controls.Add(this.belrilioSquare1);
             this.Name = "FileHeader";
             this.Size = new System.Drawing.Size(150, 55);
+            this.Enter += new System.EventHandler(this.FileHeader_Enter);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FileHeader_Layout);
+            this.Leave += new System.EventHandler(this.FileHeader_Leave);
             this.belrilioSquare1.ResumeLayout(false);
             this.ResumeLayout(false);
 
